Template values on a master source can only be changed safely as a whole. TemplateData hands out the record's own cached array, so altering one entry looks saved but never reaches the stored column. Values read earlier also keep coming back after the source is switched to free form, and damaged stored template text looks just like having no values.

We want to read and change one template value by position and have it stored. Arrays handed out must be independent of the record, and free-form sources must always give null. Damaged text must be detectable, and a single-value change must never overwrite it.

The trouble starts in the getter of TemplateData. It fills _templateData on the first read of a template source and then returns that same reference every time. The field is a cache of what the XML column holds, but once a caller has the array it can change the cache without touching the column. Nothing in the getter can tell that this has happened.

Take a source whose SourceType is 1 and whose stored values are "Smith" and "1901". A caller that writes "1902" into position 1 of the returned array sees "1902" on every later read of that record, because _templateData is the array it has just altered. The column still holds "1901". When the record is next loaded afresh, the change is gone, and nothing has failed along the way.

The second weakness is in the condition that guards the load. It tests for an empty cache and a SourceType above zero together, and then returns _templateData whatever the outcome. A source read once as a template and then set to SourceType 0 skips the load but still returns the old array. The same source, never read before the switch, returns null. The answer depends on the history of reads, which is no basis for code that decides between free form and template.

The third is the empty catch around the parsing. Swallowing the exception is reasonable for display, since a broken record should not bring down a list. But the caller then gets an empty array, exactly what it gets for a template source with nothing stored. As long as values are only replaced wholesale, that matters little. Once single values can be changed, it matters a great deal, because building a new array from that empty one would wipe out text that might still be repaired by hand.

So the need is a field-level way in, and the other points are what it takes to make it trustworthy. I add GetTemplateField and SetTemplateField, both by position, plus TemplateFieldCount and HasUnreadableTemplateData. They all go through one private loader, LoadTemplateValues, which TemplateData now uses as well, so there is a single answer to what the record's template values are.

The loader checks SourceType first, on every call, and returns null for anything not above zero. Only then does it look at the cache. I prefer this to clearing the cache in the SourceType setter, because it holds however the column comes to change. The stored text is not touched by a switch of type, so going from 1 to 0 gives null at once, and going back to 1 gives the same values again. I put a remark to that effect on the setter, whose code stays as it is.

TemplateData now returns a clone of the cached array. I did consider leaving the shared array alone and only adding the new methods, but they would then sit on a cache that anyone can alter. SetTemplateField compares the new text with the current value to avoid a pointless write. If a caller had already put "1902" into the shared array, that comparison would find nothing to do and the change would still be lost. The entries are strings once parsed, so a shallow clone is enough, and the arrays are probably short, with one entry per template field.

The clone does change something for callers. Code that alters the returned array in place and relies on later reads showing it will stop seeing its change. The sharper case is code that alters an entry through the property and then assigns the property to itself, which today carries the change along and afterwards would not. Any such place has to be looked up and moved to SetTemplateField, or to holding the array in a local variable before assigning it back. The sync export, which passes TemplateData straight to SerializeTemplateData, only reads the array and gets equal values.

SetTemplateField does not write XML itself. It builds a new array and assigns it to TemplateData, so the stored format and the cache reset stay in the one place that already handles them. With "Smith" and "1901" stored, setting position 1 to "1902" assigns "Smith" and "1902". Setting position 4 to "x" on the same source gives five entries: "Smith", "1901", two empty strings and "x". Existing values keep their positions, which is what a template relies on to match values to fields.

Reading is lenient and writing is strict. GetTemplateField returns an empty string for a free-form source and for a position past the end, since a field nobody has filled in and a field that is not stored mean the same to a reader. Null passed to SetTemplateField counts as empty text. It follows that setting an empty value past the end does nothing, as the field already reads that way, and the array does not grow. A negative position is a programming error and raises ArgumentOutOfRangeException in both methods.

Writing to a free-form source raises InvalidOperationException. Storing the value quietly would put it where the getter promises null, and turning the source into a template behind the caller's back would be worse. The caller can set SourceType first, and then the write goes through.

For damaged text, I move the body of DeserializeTemplateData into a private ParseTemplateData that also reports whether the text could be read. The public helper keeps its signature and simply ignores the extra answer, so null still gives null and malformed text is still swallowed. Letting the exception out instead would break every reader of TemplateData on a bad record, which is more than the problem calls for. With the text `<s><f>Smith` stored, TemplateData gives an empty array both before and after. The difference is that HasUnreadableTemplateData is now true and SetTemplateField throws before it assigns anything. Assigning a whole new TemplateData array remains the deliberate way to replace such text.

The new members are public on the class, not on IDbMasterSource, because the interface is declared elsewhere and widening it would oblige any other implementer to follow. Code that holds only the interface needs a cast for now. If the field methods prove useful, adding them to the interface is a natural later step.

Tests should pin down a few things. Changing an entry of a returned array must leave the next read of TemplateData as it was, and a value set by position must read back both through the field method and through a second record built from the same row data. Setting SourceType to 0 after a read must give null, and setting it back to 1 must give the values again. I would also cover the padded write at position 4, the empty write past the end that changes nothing, and the refusal on malformed text with SourceData compared before and after.

@@ -5,7 +5,8 @@
  * nulls into empty strings or zero; on write they turn empty strings or zero into nulls, and they
  * mark the record Modified. Media, repository and associated-source queries are passed to the
  * owning database. Template data is kept as an XML string in one column, turned to and from an
- * object array by the two static helpers at the end, and the parsed array is cached on the record.
+ * object array by the public static helpers at the end. The parsed array is cached on the record;
+ * callers are handed copies of it, and single template fields are read and written by position.
  */
 using System;
 using System.Text;
@@ -180,6 +181,8 @@
       // Unboxes the stored value directly, so the column must hold an int; the blank-row
       // constructor stores 0.
       get { return (int)_data[DbMasterSource.ColumnSourceType]; }
+      // The stored template text is kept when the type changes; TemplateData and the template
+      // field members follow the new type at once.
       set { _data[DbMasterSource.ColumnSourceType] = value; Modified = true; }
     }
 
@@ -193,22 +196,25 @@
     }
     /// <summary>
     /// Cache of the parsed template values. It is null until a template source is first read, and
-    /// it is reset whenever TemplateData is assigned.
+    /// it is reset whenever TemplateData is assigned. It must never be handed out itself, because
+    /// a change made to it would show on the record without being stored.
     /// </summary>
     private object[] _templateData;
 
+    /// <summary>
+    /// True if the stored text behind _templateData could not be parsed. Only meaningful while
+    /// _templateData is filled.
+    /// </summary>
+    private bool _templateDataUnreadable;
+
     object[] IDbMasterSource.TemplateData
     {
       get
       {
-        // Only load template xml and deserialize into object[] if Source template
-        if (_templateData == null && (int)_data[ColumnSourceType] > 0)
-        {
-          var serializedData = GetData<string>(ColumnData) ?? string.Empty;
-          var deserializedSource = DeserializeTemplateData(serializedData);
-          _templateData = deserializedSource;
-        }
-        return _templateData;
+        // The caller gets a copy of its own; to store a change, assign the array back or use
+        // SetTemplateField.
+        object[] values = LoadTemplateValues();
+        return values == null ? null : (object[])values.Clone();
       }
       set
       {
@@ -246,6 +252,98 @@
     {
       return Db.GetMediaLink(mediaId, this);
     }
+    #endregion
+
+    #region Template fields
+
+    /// <summary>
+    /// Number of template fields stored for this source; 0 if the source is free form.
+    /// </summary>
+    public int TemplateFieldCount
+    {
+      get
+      {
+        object[] values = LoadTemplateValues();
+        return values == null ? 0 : values.Length;
+      }
+    }
+
+    /// <summary>
+    /// True if this is a template source whose stored text cannot be parsed. TemplateData is then
+    /// an empty array, although SourceData still returns the stored text.
+    /// </summary>
+    public bool HasUnreadableTemplateData
+    {
+      get { return LoadTemplateValues() != null && _templateDataUnreadable; }
+    }
+
+    /// <summary>
+    /// Returns the template field at <paramref name="index"/>. The result is an empty string if the
+    /// source is free form or has no field stored at that position.
+    /// </summary>
+    public string GetTemplateField(int index)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+
+      object[] values = LoadTemplateValues();
+      if (values == null || index >= values.Length)
+        return string.Empty;
+
+      return (string)values[index] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Stores <paramref name="value"/> as the template field at <paramref name="index"/> and keeps
+    /// all other fields. Fields missing before that position are stored as empty strings.
+    /// </summary>
+    public void SetTemplateField(int index, string value)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+
+      object[] values = LoadTemplateValues();
+      if (values == null)
+        throw new InvalidOperationException("A free form source has no template fields");
+
+      // Building on the empty array that stands for unreadable text would overwrite that text.
+      if (_templateDataUnreadable)
+        throw new InvalidOperationException("The stored template data cannot be read");
+
+      // This also covers an empty value past the end, which already reads as empty.
+      string text = value ?? string.Empty;
+      if (GetTemplateField(index) == text)
+        return;
+
+      object[] updated = new object[Math.Max(values.Length, index + 1)];
+      for (int i = 0; i < updated.Length; i++)
+        updated[i] = i < values.Length ? values[i] : string.Empty;
+      updated[index] = text;
+
+      // The property serializes the array and resets the cache.
+      ((IDbMasterSource)this).TemplateData = updated;
+    }
+
+    /// <summary>
+    /// Returns the cached template values, parsing the stored text if needed, or null if the
+    /// source is free form.
+    /// </summary>
+    private object[] LoadTemplateValues()
+    {
+      // Checked on every call, so that values cached earlier do not outlive a change of type.
+      if ((int)_data[ColumnSourceType] <= 0)
+        return null;
+
+      if (_templateData == null)
+      {
+        bool readable;
+        _templateData = ParseTemplateData(GetData<string>(ColumnData) ?? string.Empty, out readable);
+        _templateDataUnreadable = !readable;
+      }
+
+      return _templateData;
+    }
+
     #endregion
 
     #region IComparable Members
@@ -366,6 +464,20 @@
     /// <param name="s">Deserializable template data</param>
     public static object [] DeserializeTemplateData(string s)
     {
+      bool readable;
+      return ParseTemplateData(s, out readable);
+    }
+
+    /// <summary>
+    /// Does the work of DeserializeTemplateData and also reports whether the text could be parsed,
+    /// which the returned array alone does not tell.
+    /// </summary>
+    /// <param name="s">Deserializable template data</param>
+    /// <param name="readable">False if <paramref name="s"/> is malformed</param>
+    private static object[] ParseTemplateData(string s, out bool readable)
+    {
+      readable = true;
+
       // Null input gives null, while an empty string gives an empty array. TemplateData passes
       // string.Empty for a null column, so a template source with no stored data reads as an empty
       // array.
@@ -400,6 +512,7 @@
         }
         catch
         {
+          readable = false;
         }
       }
 
